Opening a detail view can take the whole application down. The handler that opens details runs without anyone awaiting it, so if loading a detail throws, the exception reaches no caller. Asking for a view model name other than the vehicle detail falls through to loading on whatever detail is current, which may be none at all. Running the create-new command without a type fails the same way. These failures should be reported to the user in a dialog, not left as a crash, and a detail that failed to load should not stay on screen.

Today OnOpenDetailView is an async void method. It is the target of the OpenDetailViewEvent subscription and is also called directly from OnCreateNewDetailExecute. Its summary already says that neither path can await it. The consequence goes past timing: any exception thrown inside it has no Task to land on. It goes straight to the synchronization context, and in a desktop app that is an unhandled exception on the UI thread. Three things in the current lines can throw in this way.

The first is the switch on args.ViewModelName. Only nameof(VehiculeDetailViewModel) builds a new detail. Any other name skips the switch, and then `await DetailViewModel.LoadAsync(args.Id)` runs on the current detail. The existing comment admits this can be null. With no detail open and a name such as "CustomerDetailViewModel", the result is a NullReferenceException. With a vehicle detail already open, the same name quietly reloads the vehicle detail with an id meant for something else. Neither outcome is useful. The second is LoadAsync itself, which probably reaches a data service and can fail for many reasons. The third is OnCreateNewDetailExecute, which reads viewModelType.Name. If the command runs with a null parameter, it throws before it ever gets to the open logic.

Putting a try/catch at the call sites does not help, because they cannot observe the failure. The event publisher cannot, and OnCreateNewDetailExecute gets back void. Turning the method into an async Task would also miss the point. Prism's Subscribe takes an Action, so the event path would still drop the Task. The handling has to live inside the method. The class already holds an IMessageDialogService, and the only member it uses is ShowOkCancelDialog(message, title). I will reuse that through a small private helper that shows the message under the title "Error" and ignores the answer. An OK/Cancel dialog is a slightly odd way to show an error. Still, it is the one dialog I know the service offers, and it makes sure the failure is seen instead of swallowed.

For an unknown name, I add a default branch that reports "Cannot open a detail view for '<name>': this view model is not known." and returns. The current detail stays as it is. I mend the comment above the switch, because it currently describes the fall-through I am removing. One edge case: if the user already confirmed dropping unsaved changes and the name then turns out to be unknown, the old detail simply remains. Nothing has been replaced, so that is harmless.

For the load, I wrap the await in a try/catch on Exception. On failure I set DetailViewModel to null and then report the view model name, the id and the exception message. Clearing the detail is a deliberate, visible change. A freshly built detail whose LoadAsync threw most likely holds no entity, and leaving it bound would invite edits and saves against nothing. Setting the property raises the change notification, so the view empties the detail area just as AfterDetailDeleted does. I catch broadly because this is the last point where anything can be caught. Letting even one type through would bring back the crash.

In OnCreateNewDetailExecute, a null viewModelType now gets the message "Cannot create a new detail: no view model type was given to the command." and the method returns before touching .Name. I also extend OnOpenDetailView's summary so that it explains why errors are reported here and not thrown.

Some examples. An event with ViewModelName "VehiculeDetailViewModel" and a load that succeeds behaves exactly as before: the created detail becomes DetailViewModel and is loaded. An event with ViewModelName "Foo" and no detail open throws a NullReferenceException today. With the new lines it shows "Cannot open a detail view for 'Foo': this view model is not known." and DetailViewModel stays null. A vehicle load with Id 5 that throws "timeout" crashes today. Afterwards it shows "The VehiculeDetailViewModel with id 5 could not be loaded: timeout", and DetailViewModel is null.

The existing navigation test builds MainViewModel with a factory returning a fixed detail and asserts that it is the one exposed. That path is unchanged, so the test still holds. New tests should pin down four things. A load that throws leaves DetailViewModel null and calls the dialog service once with title "Error". An unknown name leaves the previous detail in place and never calls LoadAsync. Executing CreateNewDetailCommand with null shows the error without throwing. The cancel-on-unsaved-changes path still returns before anything is built.

@@ -70,7 +70,9 @@
         #region private methodes
         /// <summary>
         /// Because it is async void, neither the event publisher nor OnCreateNewDetailExecute can
-        /// await it, and both return before loading finishes.
+        /// await it, and both return before loading finishes. For the same reason an exception
+        /// thrown here would reach no caller and would bring down the application, so an unknown
+        /// detail name or a failed load is reported to the user through the message dialog instead.
         /// </summary>
         private async void OnOpenDetailView(OpenDetailViewEventArgs args)
         {
@@ -82,20 +84,38 @@
                     return;                    
             }
 
-            // Only the VehiculeDetailViewModel name builds a new detail; any other name keeps the
-            // current DetailViewModel, which can be null here.
+            // Only the VehiculeDetailViewModel name builds a new detail; any other name is reported
+            // and leaves the current DetailViewModel untouched, without loading anything.
             switch (args.ViewModelName)
             {
                 case nameof(VehiculeDetailViewModel):
                     DetailViewModel = _vehiculeDetailViewModelCreator();
                     break;
+                default:
+                    ShowError($"Cannot open a detail view for '{args.ViewModelName}': this view model is not known.");
+                    return;
             }
-                    
-            await DetailViewModel.LoadAsync(args.Id);
+
+            try
+            {
+                await DetailViewModel.LoadAsync(args.Id);
+            }
+            catch (Exception ex)
+            {
+                // A detail that failed to load holds no usable data, so it is not left on screen.
+                DetailViewModel = null;
+                ShowError($"The {args.ViewModelName} with id {args.Id} could not be loaded: {ex.Message}");
+            }
         }
 
         private void  OnCreateNewDetailExecute(Type viewModelType)
         {            
+            if (viewModelType == null)
+            {
+                ShowError("Cannot create a new detail: no view model type was given to the command.");
+                return;
+            }
+
             // No Id is set, so LoadAsync receives the default value of the Id property.
             OnOpenDetailView(new OpenDetailViewEventArgs
                 {
@@ -108,6 +128,13 @@
             // subscription to the same event.
             DetailViewModel = null;             
         }
+
+        private void ShowError(string message)
+        {
+            // The dialog service offers an OK/Cancel dialog; the answer does not matter here, it
+            // only makes sure the failure is seen instead of being lost.
+            _messageDialogService.ShowOkCancelDialog(message, "Error");
+        }
         #endregion
     }
 }
